A lot-attribute hold can only target one SKU per call. When the same lot filter has to be applied to several SKUs of one owner, the caller must loop. Each round commits on its own, so a failure midway leaves some SKUs held and others not, and only the last identity can be read afterwards.

Please allow several SKUs to be held in one all-or-nothing operation under a single identity. Repeated SKUs should count once. A missing or empty list, or one with a blank SKU, should be refused with a business error. Single-SKU holds must behave as they do today.

AutoInvHoldByLot takes a single skuId, hands it to SetOwnerSku together with the owner, generates the hold records, calls Hold and then commits. That is a complete unit of work for exactly one SKU. Nothing in the signature lets a caller say that the same lot filter and hold reason apply to a group of SKUs, although a quality problem with a lot can easily cover more than one item of the same owner.

The obvious workaround is a loop in the caller, and it has two costs that follow directly from these lines. Every round ends in its own Commit, so if the third SKU throws, the first two are already held and the rest are not. The lock manager also sits in a using block inside the method, so it is disposed between rounds and another operation can probably slip in between two SKUs that were meant to be treated together.

The second cost is the identity. It is DateTime.Now formatted to the second and assigned to a field on every call. Take owner OWN1 with SKUs A and B on 5 March 2024. If the call for A runs at 10:15:07 and the one for B at 10:15:08, A is held under 20240305101507 and B under 20240305101508, and Identity afterwards returns only the latter. A caller who wants to refer to everything just held has to collect the value after each round.

With the new operation the same request is one call carrying A and B. The time is read once, say as 20240305101507, both SKUs are passed through SetIdentity with that value, and Commit runs once after the loop. If generating or holding B throws, control leaves before Commit is reached, so A is not committed either. That relies on ProhibitCommit suppressing commits made by the inner services, which is how I read its use here.

I want one body for both cases rather than a second copy of the lock and commit sequence. So the existing body becomes a private HoldLotForSkus that walks a sequence of SKUs, and AutoInvHoldByLot passes it a one-element array. For a single SKU the loop runs once with the same arguments to SetOwnerSku, GenerateProcessData and Hold, followed by the same Commit. The only shift is that the identity is assigned just before the service is resolved instead of just after, which matters only if resolving itself fails.

The public entry point gets its own name, AutoInvHoldByLotForSkus, instead of being another AutoInvHoldByLot. An overload taking a list would sit next to one taking a string, and any caller that passes a literal null as the SKU would stop compiling because the two would be ambiguous. A separate name avoids that and leaves the current signature exactly as it is.

Validation belongs in the new entry point only. In the single-SKU method a null or empty skuId goes straight to SetOwnerSku today, and it may well mean that the hold is not narrowed to one item. I must not start rejecting it there, so the shared private method checks nothing. In a list, a blank entry is far more likely a mistake, and if it does widen the hold to the whole owner the result would be much larger than asked for. Refusing the whole list is the safer reading.

A null or empty list is refused as well. Without that check an empty list would take the lock, set a fresh identity and commit with nothing held, and the caller would believe the hold succeeded. The refusal is a BusinessException with its text going through C.R, the exception type and text helper the class already uses. It is thrown before the lock is requested and before the identity is assigned, so Identity keeps whatever an earlier successful call left there.

Repeated SKUs need care too. For a list of A, A, B a naive loop would generate and hold A twice inside one uncommitted operation, and the second pass may not yet see the effect of the first, which risks double holds. Distinct reduces the list to A and B before anything starts. The comparison is the default string one, so values differing only in case remain separate, which avoids merging codes that the warehouse might treat as different. Distinct and Any come from System.Linq, hence the new import.

Inside the loop I could resolve IInvHoldService once and call SetOwnerSku repeatedly. I prefer to resolve it per SKU, because the service is configured through setters and evidently carries state. Resolving each time follows what separate calls do now, and if the container hands out new instances, nothing from A can leak into B. I also considered generating records for every SKU first and holding them all together, but that depends on being able to combine the results of GenerateProcessData, and it gains nothing while Commit already comes at the end.

One thing still has to be checked outside this class. The same lotFilter object now goes to GenerateProcessData once per SKU. If the service adds its owner or SKU condition to that object instead of working on its own query, the second SKU would be searched with the first one's condition still in place and could match nothing. A caller looping with one filter object would meet the same problem today, but here the reuse is built in. It is also worth confirming that the service accepts several Hold calls under one identity; since two calls within the same second already share a value, that is probably fine.

Tests should pin the points where the two entry points differ and where they agree. A list of A and B gives one commit, the same identity on both SetIdentity calls, and SetOwnerSku called for A and then B. A list of A, A, B holds A only once. A Hold that throws on B leads to no commit. Null, an empty list and a list containing a blank each raise BusinessException and leave Identity alone. Finally, the single-SKU method with a null skuId still passes null through, and a two-SKU case with a real filter should confirm that B's inventory is actually found. The comments describing the operations and Identity have to mention both hold methods as well.

@@ -1,12 +1,14 @@
 /*
  * Inventory hold operations at application level: placing holds on inventory selected by lot
- * attributes, and releasing holds by building shipping orders through ShippingAppService. Both
- * methods take a warehouse-scoped lock from the QuantumLockManager proxy and call ProhibitCommit
- * before resolving their services. AutoInvHoldByLot also stores a time-based identity in a field,
- * which callers can read through Identity after the call.
+ * attributes, for one SKU or for several at once, and releasing holds by building shipping
+ * orders through ShippingAppService. Every operation takes a warehouse-scoped lock from the
+ * QuantumLockManager proxy and calls ProhibitCommit before resolving its services. The hold
+ * operations also store a time-based identity in a field, which callers can read through
+ * Identity after the call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Quantum.Framework;
 using Quantum.Framework.Data;
 using Quantum.FrameWorkCore;
@@ -43,8 +45,9 @@
         #endregion
 
         /// <summary>
-        /// Holds the identity of the latest AutoInvHoldByLot call on this instance and is null
-        /// until that method runs.
+        /// Holds the identity of the latest AutoInvHoldByLot or AutoInvHoldByLotForSkus call on
+        /// this instance and is null until one of them starts holding. All SKUs held in one call
+        /// share it.
         /// </summary>
         private string identity;
 
@@ -59,6 +62,39 @@
         /// <param name="skuId"></param>
         public void AutoInvHoldByLot(string holdReason, Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryModel lotFilter, string ownerId, string skuId)
         {
+            // skuId is passed on as given, without any check.
+            this.HoldLotForSkus(holdReason, lotFilter, ownerId, new[] { skuId });
+        }
+
+        /// <summary>
+        /// 按批次属性冻结同一货主的多个SKU，全部成功才提交
+        /// </summary>
+        /// <param name="holdReason"></param>
+        /// <param name="lotFilter"></param>
+        /// <param name="ownerId"></param>
+        /// <param name="skuIds">重复的SKU只冻结一次</param>
+        public void AutoInvHoldByLotForSkus(string holdReason, Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryModel lotFilter, string ownerId, List<string> skuIds)
+        {
+            // Checked before the lock is taken, so a refused list leaves Identity unchanged.
+            if (skuIds == null || skuIds.Count == 0 || skuIds.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new BusinessException(C.R("SKU不能为空"));
+            }
+
+            // A SKU listed twice must not be held twice within the same uncommitted operation.
+            this.HoldLotForSkus(holdReason, lotFilter, ownerId, skuIds.Distinct().ToList());
+        }
+
+        /// <summary>
+        /// Holds the inventory matching the lot filter for each given SKU under one lock, one
+        /// identity and one commit.
+        /// </summary>
+        /// <param name="holdReason"></param>
+        /// <param name="lotFilter"></param>
+        /// <param name="ownerId"></param>
+        /// <param name="skuIds"></param>
+        private void HoldLotForSkus(string holdReason, Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryModel lotFilter, string ownerId, IEnumerable<string> skuIds)
+        {
             using (var manager = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager(nameof(InvHoldOperation.AutoInvHold)))
             {
                 manager.SetWhId(CommonMethod.GetWhGid(this.Unity));
@@ -67,19 +103,24 @@
 
                 this.UnitOfWorkWrap.ProhibitCommit();
 
-                var generator = this.Unity.Resolve<IInvHoldService>();
+                // Current local time formatted to the second as fourteen digits, so two calls
+                // within the same second get the same identity. It is read once per call, so
+                // every SKU of this call gets the same value.
+                identity = DateTime.Now.ToString("yyyyMMddHHmmss");
 
-                // Current local time formatted to the second as fourteen digits, so two calls
-                // within the same second get the same identity.
-                identity = DateTime.Now.ToString("yyyyMMddHHmmss");
-                generator.SetIdentity(identity);
-                generator.SetOwnerSku(ownerId, skuId);
+                foreach (var skuId in skuIds)
+                {
+                    // Resolved for each SKU because the service is configured through setters.
+                    var generator = this.Unity.Resolve<IInvHoldService>();
+                    generator.SetIdentity(identity);
+                    generator.SetOwnerSku(ownerId, skuId);
 
-                // The generated hold records are passed straight to Hold and committed together
-                // with it.
-                var autoHolds = generator.GenerateProcessData(holdReason, lotFilter, true, false, null);
+                    // The generated hold records are passed straight to Hold. The commit follows
+                    // only after the last SKU, so a failure on any SKU skips it for all of them.
+                    var autoHolds = generator.GenerateProcessData(holdReason, lotFilter, true, false, null);
 
-                generator.Hold(autoHolds);
+                    generator.Hold(autoHolds);
+                }
 
                 this.Commit();
             }
